The two single-send paths report their results differently. The overload that takes no checker shows the result string on its own when the send returns no output text. The checked overload, which the view model uses, always formats both values into the two-slot result message, so an empty output leaves a dangling empty slot in the dialog.

Both paths should show the result string alone whenever the send returns no output text, whether that text is empty or null. When there is output text, both should show the full formatted message. The checked send's documentation should describe this.

`SendSingleEntrust` has two overloads that do the real work, plus a third for the view model that forwards to the checked one. Each starts a task that calls `sender.SendEntrust(out ...)` and then, if `sender.IsShowResult()` is true, shows a message built from `sender.GetResultStr()` and the send's output text. The unchecked overload tests whether `result == string.Empty`. If so it shows `resultStr` alone, and otherwise it formats resource 484 with both values. The checked overload skips that test and always formats with `resultStr` and the reused `str`.

The checked overload is the one the view model overload reaches, so it is probably the more common entry point. That makes it odd that this is the path where a send with no output text still produces the two-slot message. The second slot is simply empty. Whatever text resource 484 puts around that slot is shown with nothing in it, which reads as a truncated message.

I want one rule for building the result message, used by both paths. The cleanest way is a small private static helper that takes the result string and the output text and returns the message to show. It returns the result string alone when the output is null or empty, and the formatted resource 484 otherwise. Both task bodies then reduce to `MsgHelper.ShowMsg(BuildResultMsg(sender.GetResultStr(), ...))`. `GetResultStr` is still called after `SendEntrust` and only when `IsShowResult()` is true, so the calls on the sender happen in the same order as before.

I could copy the `if/else` from the unchecked overload into the checked one. That would leave the rule written twice, and the two copies could drift apart. I could also add a flag on `ISendEntrust` so senders choose the behaviour. That would touch an interface defined elsewhere and every implementation, only to express something no caller should have to opt into. A private helper keeps the public surface of the class unchanged.

On the test itself, I choose `string.IsNullOrEmpty` over the current `== string.Empty`. `string.Format` turns a null argument into an empty string, so a null output today gives the same empty-slot message as an empty one. Counting null as "no output text" is what the task asks for, and it only changes the null case in the unchecked path, where the old result was already the broken-looking message. Whitespace-only output still counts as output text and is formatted as before. I do not want to guess which senders might return padded text on purpose.

Two examples show the effect. Take `GetResultStr()` returning "R". If the checked path's send leaves `str` as "", the message today is resource 484 formatted with "R" and "", and after the change it is just "R". If the send leaves `str` as "7", both before and after give resource 484 formatted with "R" and "7". In the unchecked path, an output of null today fails `result == string.Empty` and gives the formatted message with an empty slot. After the change it gives "R". An empty output there gives "R" both before and after.

A few comments need mending. The comment in the checked task says the reused `str` fills the second slot of the result message, which is now true only when it is not empty. The summary of the checked overload should also say that an empty output shows the result string alone, since that is the behaviour a caller of this method now sees. The helper gets its own short summary stating the rule in one place. Nothing else in the file changes. The failing-check branch still shows `str` as left by the check, and `CheckMultyEntrust` and `SendMultyEntrust` never show a result message, so they are unaffected.

A test should pin down the helper's three cases: null output, empty output and non-empty output, with a fixed result string. It should also cover one end-to-end case per overload with a fake `ISendEntrust` whose `IsShowResult()` is true and whose output is empty, checking that the message passed to `MsgHelper.ShowMsg` equals the result string. It should also confirm that `SetBusy(false)` is still called at the end of the task.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Validates all fields, including the trade account, and asks for confirmation when
         /// required. It then sends on a worker task. Busy is set before the task starts and cleared
-        /// at the end of the task.
+        /// at the end of the task. When results are shown and the send returns no output text, the
+        /// result string is shown alone instead of the formatted pair.
         /// </summary>
         public static void SendSingleEntrust(IXHTYCheckInput checker, IXHTYSetFocus focusSetter, ISendEntrust sender)
         {
@@ -25,12 +26,11 @@
                 Task.Factory.StartNew(delegate
                 {
                     // str is reused here. It now receives the send's output text, which fills the
-                    // second slot of the result message.
+                    // second slot of the result message when it is not empty.
                     sender.SendEntrust(out str);
                     if (sender.IsShowResult())
                     {
-                        string resultStr = sender.GetResultStr();
-                        MsgHelper.ShowMsg(string.Format(StringResources.StringLookup.GetString(484), resultStr, str));
+                        MsgHelper.ShowMsg(BuildResultMsg(sender.GetResultStr(), str));
                     }
                     if (sender.IsClearData())
                     {
@@ -63,19 +63,7 @@
                 sender.SendEntrust(out result);
                 if (sender.IsShowResult())
                 {
-                    string resultStr = sender.GetResultStr();
-                    string msg;
-                    // An empty send output shows the result string alone instead of the formatted
-                    // pair.
-                    if (result == string.Empty)
-                    {
-                        msg = resultStr;
-                    }
-                    else
-                    {
-                        msg = string.Format(StringResources.StringLookup.GetString(484), resultStr, result);
-                    }
-                    MsgHelper.ShowMsg(msg);
+                    MsgHelper.ShowMsg(BuildResultMsg(sender.GetResultStr(), result));
                 }
                 if (sender.IsClearData())
                 {
@@ -93,6 +81,20 @@
         {
             // The view model acts as checker, focus setter and sender at once.
             SendSingleEntrust(vm, vm, vm);
+        }
+
+        /// <summary>
+        /// Builds the result message shown after a single send. The send's output text fills the
+        /// second slot of the formatted message; when the send returns no output text (null or
+        /// empty) the result string is shown alone, so the message has no empty slot.
+        /// </summary>
+        private static string BuildResultMsg(string resultStr, string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return resultStr;
+            }
+            return string.Format(StringResources.StringLookup.GetString(484), resultStr, output);
         }
 
         /// <summary>
